The test that presses a roll repeatedly, each time just after its last turn ends, says every press turns the roll, yet the result of its last press is never looked at. The helper that turns a roll to a word likewise hides a press that did nothing, because a later press makes up for it. Every press on a roll should be held to bringing up another word, so a swallowed press fails the test.

ARollTurnsAgainOnceItsTurnIsOver records the middle word at the top of each pass and presses afterwards. Three passes therefore record the starting word, the word after the first press and the word after the second. The third press is sent and 0.3 s of game time runs, but nothing reads the roll again. The comment claims that three distinct words show each press turned the roll, which holds for only two of the three. Take a roll with words A, B and C: the list is A, B, C before the third press happens, so the count is 3 whether that press moves the roll or is swallowed.

Turn has a related blind spot. It presses until the wanted word is in the middle, up to four times, and only checks where the roll ends up. With A in the middle and C wanted, a swallowed second press gives A, B, B, C: three presses instead of two, still inside the limit, and the final assert passes. A roll that ignores some of its presses is exactly the fault the other test exists to catch, so the helper should not absorb it.

I want one rule for both places: read the middle word, press, and require a different word afterwards. The two callers press differently. Turn goes through Click, while the quick test uses UICamera.Notify with a short run so that the next press comes soon after the turn. So the shared check takes the press as an Action and leaves each caller its own way of pressing and its own timing. Under it, the swallowed third press compares C with C and fails, and the swallowed second press inside Turn compares B with B and fails at that point rather than being made up for.

Simply adding a fourth reading and asking for four distinct words would be wrong for a roll of three words, since the third press may rightly bring the first word back. Comparing each word only with the one before it avoids that. I still keep the existing demand for three distinct words, applied to the start and the first two turns, so a roll that merely flips between two words is still caught. The assumption is that the roll wraps round past its last word; Turn only ever uses BottomButton, so it probably does, but this has to be checked by running the test.

Turn keeps its limit of four presses and its closing assert on the wanted word, and a roll already showing that word is still not pressed at all. The new check does require neighbouring words on a roll to differ, which is probably true of the served questions. To confirm that the tests now bite, it is enough to make the roll ignore its third quick press temporarily and see the test fail there.

@@ -141,12 +141,23 @@
 			return roll.GetComponentsInChildren<UILabel>().First(l => Mathf.Abs(l.transform.localPosition.y) < 1f).text;
 		}
 
+		// Makes one press on a roll and checks that it brought another word to the middle row.
+		static void AssertTurns(Transform roll, Action press)
+		{
+			string before = Middle(roll);
+			press();
+			// Only the word just before the press is compared, because a roll may come round to
+			// an earlier word again.
+			Assert.NotEqual(before, Middle(roll));
+		}
+
 		static void Turn(Transform roll, string word)
 		{
+			// Each press must turn the roll, so that a later press cannot make up for a dead one.
 			// Before each press it checks the middle word, so five positions are tried (the start
 			// plus four presses). The assert then fails if the word never came up.
 			for (int i = 0; i < 4 && Middle(roll) != word; i++)
-				Click(roll, "BottomButton");
+				AssertTurns(roll, () => Click(roll, "BottomButton"));
 			Assert.Equal(word, Middle(roll));
 		}
 
@@ -198,17 +209,21 @@
 			ExerciseRoll roll = Place<ExerciseRoll>("ExerciseRoll", 1, 1);
 			Click(roll, "StartButton");
 			Transform first = Children(roll, "ScrollContainer")[0];
-			List<string> seen = new List<string>();
+			List<string> seen = new List<string> { Middle(first) };
 			for (int i = 0; i < 3; i++)
 			{
+				// Notify is used without Click's one-second run, so each press comes 0.3 s after
+				// the last. Every press is checked, the third one included.
+				AssertTurns(first, () =>
+				{
+					UICamera.Notify(first.Find("BottomButton").gameObject, "OnClick", null);
+					Engine.Run(0.3f);
+				});
 				seen.Add(Middle(first));
-				// Notify is used without Click's one-second run, so each press comes 0.3 s after
-				// the last. Three distinct middle words show that each of these presses turned the
-				// roll.
-				UICamera.Notify(first.Find("BottomButton").gameObject, "OnClick", null);
-				Engine.Run(0.3f);
 			}
-			Assert.Equal(3, seen.Distinct().Count());
+			// The start and the first two turns show three different words; the third turn may
+			// bring the first word back.
+			Assert.Equal(3, seen.Take(3).Distinct().Count());
 		}
 
 		[Fact]
